The per-row logic in the gradeset history extraction is harder to follow than it needs to be. The school-reference prefix is spelled out once for each id. Parsing a date and falling back to the academic year bound is written twice, once for the start and once for the end. The output format string is also repeated. The start and end variables are given initial values that are never used, with a comment explaining why. Column positions are bare numbers, and RunLive and RunTest each fetch the report their own way. Please tidy this so each rule is stated once, with identical output.

RunLive pulls the report rows for the table and builds one output row per report row. Column 0 holds the gradeset id and column 3 the history id, and each is prefixed with School.Get().SchoolReference(). Columns 1 and 2 hold the start and end dates. Each date goes through DateTime.TryParse. On failure the start becomes School.Get().AcademicYearStart() and the end becomes School.Get().AcademicYearFinish(). Both are then written with the format "dd/MM/yyyy HH:mm:00", which keeps hours and minutes and forces the seconds to zero.

The awkwardness is that each of these rules appears twice. The prefix is repeated for the two ids. The parse-then-fallback logic is split across two TryParse calls, two bool flags and two if blocks. The format string is written out twice. On top of that, start and finish are first set to DateTime.MinValue and DateTime.MaxValue, and those values are always overwritten by TryParse's out parameter. The code even carries a comment apologising for this. A reader has to work through all of that to see the simple intent: prefix the ids, parse each date or fall back, then format.

The report columns are also referred to only by bare indices, 0 to 3. Their meaning lives in a comment inside the loop. RunLive and RunTest each call Global.Get().PopulateFromReport(groupTable.TableName) themselves, even though the point of RunTest is to check the same report that RunLive reads.

My plan is to state each rule once. Four named constants will give the column positions, sitting next to columnsCount. Four small helpers will go in their own region after the existing one:

- ReadReportRows fetches the report and is used by both RunLive and RunTest.
- PrefixWithSchoolReference adds the school reference to an id.
- ParseDateOrDefault takes the text and a fallback and returns the parsed date or the fallback.
- FormatDate applies the one format string.

With these in place, the loop body becomes five assignments and the WriteRowToXML call. The dead initial values, the two flags and the comment about them all go away.

One design choice is how to pass the fallback. I could pass a plain DateTime, but then AcademicYearStart() and AcademicYearFinish() would run for every row, even when the date parses. Today they are only called on failure. I don't know what those calls cost or whether they can throw, so I keep them lazy by passing a Func<DateTime>. Each call site supplies a lambda that calls School.Get() and then the matching bound, exactly as the old if blocks did. Func lives in System, which is already imported, so no new using is needed.

Order of evaluation changes slightly, and I checked that it doesn't matter. Before, both TryParse calls ran first and then both fallbacks. Now the start date is parsed and, if needed, falls back, and only then is the end date handled. TryParse has no side effects, so the only observable order is among the fallback calls. That stays the same: the start fallback, if needed, still runs before the end fallback.

The ids are still read and assigned before the dates, just as now. If a row is short and row[3] does not exist, the IndexOutOfRangeException still surfaces at the same point. It is still caught by the existing catch and passed to WriteToLog. No row is written for it, as before.

The one difference in a failure case is small. If the end-date fallback throws, the new code has already put StartDate into newRow. Before, neither date had been set. In both versions the exception leaves the loop before WriteRowToXML, so that half-filled row is never written and nothing observable changes.

Here is an example. Take a row with "12" in column 0, "03/03/2021 14:35:27" in column 1, text that cannot be parsed in column 2, and "7" in column 3, and a school reference of R. The old code produces GradesetID R12, ID R7, StartDate 03/03/2021 14:35:00, and an EndDate equal to the academic year finish formatted with hours and minutes and ":00". The new code calls PrefixWithSchoolReference on "12" and "7", so it gets the same two ids. ParseDateOrDefault returns the parsed start and FormatDate gives 03/03/2021 14:35:00. For the end it invokes the AcademicYearFinish lambda, and FormatDate formats that result the same way. All four values match.

A second example is a row whose dates both parse. There, neither lambda is ever invoked, which matches the old code never reaching its if blocks. Both dates go through the identical format string.

RunTest keeps its behaviour. It gets the rows from ReadReportRows, which is the same PopulateFromReport call on groupTable.TableName. It still passes columnsCount, the rows and simsPermissions to RunReportTest and returns values.Count. columnsCount keeps its value of 4, and its doc comment about RunLive reading indices 0 to 3 stays true with the named constants. The class name and its public overrides are unchanged. Global still exposes a GradesetHistory of this type, and the library factory still constructs it with the parameterless constructor.

I also have to fix the comments. The column comment in the loop moves onto the constants. The comment about TryParse overwriting the initial values disappears with those values. The seconds-forcing explanation and its 14:35:27 example move into FormatDate's summary, where they now sit next to the format string they describe. The file header still describes the behaviour correctly.

A test should build rows with a valid start and an invalid end, an invalid start and a valid end, and both invalid. It should check that the prefixed ids and formatted dates match what the existing code produced. A stub that counts calls to the academic-year bounds would confirm that they are only consulted when parsing fails. Finally, a row with fewer than four columns should still produce a logged error and no output row.

@@ -22,6 +22,15 @@
         /// Number of columns expected per report row; RunLive reads indices 0 to 3.
         /// </summary>
         int columnsCount = 4;
+
+        /// <summary>
+        /// Positions of the values within a report row. The gradeset and history ids are
+        /// prefixed with the school reference.
+        /// </summary>
+        const int GradesetColumn = 0;
+        const int StartDateColumn = 1;
+        const int EndDateColumn = 2;
+        const int HistoryColumn = 3;
                 
         #region Live and Tests
 
@@ -31,46 +40,20 @@
 
             try
             {
-                List<string[]> values = Global.Get().PopulateFromReport(groupTable.TableName);
+                List<string[]> values = ReadReportRows();
 
                 DataRow newRow;
-
-                DateTime start, finish;
-                bool startPass, finishPass;
 
                 foreach (string[] row in values)
                 {
                     newRow = groupTable.NewRow();
-                    // Column 0 is the gradeset id and column 3 the history id, both prefixed with
-                    // the school reference; columns 1 and 2 are the dates.
-                    newRow["GradesetID"] = School.Get().SchoolReference() + row[0];
-                    newRow["ID"] = School.Get().SchoolReference() + row[3];
-                    
-                    start = DateTime.MinValue;
-                    finish = DateTime.MaxValue;
+                    newRow["GradesetID"] = PrefixWithSchoolReference(row[GradesetColumn]);
+                    newRow["ID"] = PrefixWithSchoolReference(row[HistoryColumn]);
 
-                    // Both dates are parsed before either fallback is applied. TryParse sets its
-                    // output to DateTime.MinValue on failure, so the initial values above are
-                    // always overwritten.
-                    startPass = DateTime.TryParse(row[1], out start);
+                    // Dates that cannot be parsed fall back to the academic year bounds.
+                    newRow["StartDate"] = FormatDate(ParseDateOrDefault(row[StartDateColumn], () => School.Get().AcademicYearStart()));
+                    newRow["EndDate"] = FormatDate(ParseDateOrDefault(row[EndDateColumn], () => School.Get().AcademicYearFinish()));
 
-                    finishPass = DateTime.TryParse(row[2], out finish);
-                    
-                    if (!startPass)
-                    {
-                        start = School.Get().AcademicYearStart();
-                    }
-
-                    if (!finishPass)
-                    {
-                        finish = School.Get().AcademicYearFinish();
-                    }
-                    
-                    // Seconds are forced to 00 while hours and minutes are kept. For example, 3
-                    // March at 14:35:27 is written as 03/03, the year and 14:35:00.
-                    newRow["StartDate"] = start.ToString("dd/MM/yyyy HH:mm:00");
-                    newRow["EndDate"] = finish.ToString("dd/MM/yyyy HH:mm:00");                    
-                    
                     WriteRowToXML(newRow);
                 }                                
             }
@@ -84,7 +67,7 @@
 
         public override int RunTest()
         {
-            List<string[]> values = Global.Get().PopulateFromReport(groupTable.TableName);
+            List<string[]> values = ReadReportRows();
             Global.Get().RunReportTest(columnsCount, values, simsPermissions);
 
             // Returns the raw row count, with no filtering.
@@ -114,5 +97,49 @@
         { }
  
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads the gradeset history report rows used by both RunLive and RunTest.
+        /// </summary>
+        List<string[]> ReadReportRows()
+        {
+            return Global.Get().PopulateFromReport(groupTable.TableName);
+        }
+
+        /// <summary>
+        /// Prefixes a report id with the school reference.
+        /// </summary>
+        static string PrefixWithSchoolReference(string id)
+        {
+            return School.Get().SchoolReference() + id;
+        }
+
+        /// <summary>
+        /// Parses a report date; the fallback is only evaluated when the text cannot be parsed.
+        /// </summary>
+        static DateTime ParseDateOrDefault(string text, Func<DateTime> fallback)
+        {
+            DateTime parsed;
+
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            return fallback();
+        }
+
+        /// <summary>
+        /// Formats a date for output. Seconds are forced to 00 while hours and minutes are kept.
+        /// For example, 3 March at 14:35:27 is written as 03/03, the year and 14:35:00.
+        /// </summary>
+        static string FormatDate(DateTime value)
+        {
+            return value.ToString("dd/MM/yyyy HH:mm:00");
+        }
+
+        #endregion
     }
 }
